When a CLOB column holds a temporary CLOB, only a successful getString hands it to the statement for freeing. The ASCII, character and binary stream getters never do, and neither does a getString whose read fails, so the temporary LOB lingers although the caller has no object to free it with. getString also leaves its own reader open.

Every getter that returns only contents should leave the temporary CLOB to the statement, even on failure, and getString should close its reader. Returned streams then last until the statement frees its temporary LOBs. Getters returning the CLOB itself stay unchanged.

The question running through this accessor is who frees a temporary CLOB. getCLOB builds a new CLOB object around the locator and returns it. When a caller asks for that object, the caller can free it. When a caller asks for text or a stream, the object stays behind inside the driver, and only the driver knows it exists.

getString already recognises this. After the text is read, it asks clob.isTemporary() and, if so, passes the CLOB to statement.addToTempLobsToFree, with a comment saying the caller receives only the string. That is the right rule. The trouble is that it is applied in one getter and on one path only.

The first gap is the stream getters. getAsciiStream, getCharacterStream and getBinaryStream each take the CLOB straight from getCLOB, return null for a null column, and otherwise give back a stream. The caller is in exactly the position of the getString caller, holding contents and no CLOB, yet the statement is never told. A query that returns a temporary CLOB per row and is read through streams therefore leaves one temporary LOB behind per row, probably until the session ends.

The second gap is in getString itself. The registration sits after the catch blocks, so it runs only when the read completes. The catch for IndexOutOfBoundsException calls DatabaseError.throwSqlException(151), and once that throws, control never reaches the isTemporary check. A failing read is a poor moment to lose track of a server resource, because an application that retries builds up another one each time.

I want the rule stated once rather than copied into four methods. A private method that fetches the CLOB through getCLOB, registers it if it is temporary and returns it gives each contents getter a one-call replacement for what it does now. Null still passes through as null, so the null checks that follow in each getter keep working as they are. Calling getCLOB from there also keeps the call virtual, which matters if a subclass supplies its own version.

Registering inside getCLOB would be shorter, but wrong. T4CClobAccessor returns this.getCLOB(currentRow) to its own callers, and somebody who asked for the CLOB object may keep it and use it for longer than the statement's list lasts. Freeing it behind that caller's back would break code that is correct today. The split has to follow what is handed out, and I want the class comment to say so, because otherwise the next getter added here can easily pick the wrong one of the two.

The moment of registration matters too. I could keep it at the end of getString and move it into a finally block, but isTemporary declares nothing that rules out a failure of its own, and an exception from a finally block would replace the read error the caller needs to see. Registering straight after the fetch avoids that and also covers a failure while opening the stream. It relies on addToTempLobsToFree only recording the CLOB and not freeing it on the spot; its name and the existing comment both say that, but it deserves a quick check, since getString now reads after the call instead of before it.

Take a temporary CLOB in the row at rowOffset 2 and a statement whose list starts empty. Today getCharacterStream(2) returns a reader and the list still holds 0 entries, so nothing will ever free the LOB. With the new lines the same call returns the same kind of reader and the list holds 1 entry. For an ordinary persistent CLOB isTemporary is false, and the list holds 0 entries before and after the change. For a null column the result is null in both cases and isTemporary is never asked.

Now take getString on that temporary CLOB with a reader that raises IndexOutOfBoundsException partway through. Today the caller gets error 151 and the list holds 0 entries. Afterwards the caller still gets error 151, but the list holds 1 entry, because the CLOB is recorded before the first character is read. When the read succeeds, the list gains 1 entry per call under both versions, so the good path of getString registers neither more nor less than it does now.

While in getString I also want to settle the reader. It is opened there, never leaves the method and is never closed, which is the same neglect on a smaller scale. A finally clause after the existing catches closes it on success and on failure alike. For that to be airtight nothing should be able to throw between opening the reader and entering the try, so the reader is opened last, after the buffer size is fetched and the writer and array are created. The only visible effect of that order is which error surfaces first if both getBufferSize and getCharacterStream would fail.

Closing can itself raise an IOException, and I do not want that to matter. If the read went well, the text is complete and today's caller gets it, so turning a close problem into a SQL error would be a new failure. If the read went badly, the close problem would hide the real cause. The small helper that closes the reader therefore drops an IOException deliberately, and its comment gives the reason. For the stream getters there is nothing to close, since the stream belongs to the caller.

There is one consequence callers can notice. A stream over a temporary CLOB stops being readable once the statement frees its list, whereas today it might survive because the LOB was leaked. JDBC already expects a column's stream to be read before the application moves on to other results, so code that respects this should see no difference. When the statement empties that list still has to be checked; I expect it to be at the next execution or at close, and if it happened earlier, on moving to the next column for instance, the stream getters would need another look.

Another point to check is repeated access. Every getter call builds a fresh CLOB object, so asking for the same temporary column twice records two objects with the same locator. Two getString calls do that already, and the stream getters now join in. I prefer not to filter duplicates by comparing locators here, because a later execution might reuse the same bytes for a different LOB, and a skipped registration would bring back the leak. If freeing the same locator twice turns out to be a problem, the statement's list is the better place to solve it.

Tests should pin down the ownership rule with a fake temporary CLOB and a statement that counts registrations. Each of the three stream getters and getString should register exactly one, a getString whose read fails should register one and still raise error 151, and getCLOB and getObject should register none. A persistent CLOB and a null column should register none through any getter. For the reader, a test should see it closed after both a good and a failed read, and should confirm that an IOException from close leaves the returned text intact.

@@ -2,8 +2,15 @@
  * Reads CLOB columns from the statement's fetched row buffers. Each row stores a locator of up to
  * byteLength bytes, plus an indicator and a length in rowSpaceIndicator. getCLOB turns these into
  * a CLOB object, and the object, stream and string getters all go through it, returning null when
- * the column is null. The constructors call init first and then initForDataAccess, which sets the
- * byteLength that getCLOB uses for row offsets.
+ * the column is null.
+ *
+ * Who frees a temporary CLOB depends on what the caller receives. getCLOB, getObject and
+ * getOracleObject return the CLOB itself, so a temporary one is the caller's to free. The stream
+ * and string getters return only the contents, so they fetch the CLOB through getCLOBForContents,
+ * which leaves a temporary one to the statement.
+ *
+ * The constructors call init first and then initForDataAccess, which sets the byteLength that
+ * getCLOB uses for row offsets.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -75,6 +82,38 @@
 			return clob;
 		}
 
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CLOB getCLOBForContents(int rowOffset)
+		{
+			// For getters that hand out a stream or a string and keep the CLOB to themselves. The
+			// caller cannot free a temporary CLOB it never sees, so it goes on the statement's list
+			// of temporary LOBs to free. This happens before anything is read, so that a failure
+			// while opening or reading the contents does not lose track of it.
+			CLOB clob = getCLOB(rowOffset);
+			if (clob != null && clob.isTemporary())
+			{
+				statement.addToTempLobsToFree(clob);
+			}
+			return clob;
+		}
+
+		private static void closeContentsReader(Reader reader)
+		{
+			try
+			{
+				reader.close();
+			}
+			catch (IOException)
+			{
+				// Ignored on purpose. Either the text has been read completely, or the read error
+				// is already on its way to the caller and must not be replaced by this one.
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 102, 104, 109, 106
@@ -152,7 +191,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override InputStream getAsciiStream(int rowOffset)
 		{
-			CLOB clob = getCLOB(rowOffset);
+			// The caller gets only the stream, so a temporary CLOB behind it is left to the
+			// statement.
+			CLOB clob = getCLOBForContents(rowOffset);
 			if (clob == null)
 			{
 				return null;
@@ -171,7 +212,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override Reader getCharacterStream(int rowOffset)
 		{
-			CLOB clob = getCLOB(rowOffset);
+			// The caller gets only the reader, so a temporary CLOB behind it is left to the
+			// statement.
+			CLOB clob = getCLOBForContents(rowOffset);
 			if (clob == null)
 			{
 				return null;
@@ -190,7 +233,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override InputStream getBinaryStream(int rowOffset)
 		{
-			CLOB clob = getCLOB(rowOffset);
+			// The caller gets only the stream, so a temporary CLOB behind it is left to the
+			// statement.
+			CLOB clob = getCLOBForContents(rowOffset);
 			if (clob == null)
 			{
 				return null;
@@ -211,17 +256,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override string getString(int rowOffset)
 		{
-			CLOB clob = getCLOB(rowOffset);
+			// The caller gets only the string, so a temporary CLOB is left to the statement, also
+			// when the read below fails.
+			CLOB clob = getCLOBForContents(rowOffset);
 			if (clob == null)
 			{
 				return null;
 			}
 			// Reads the whole character stream into a StringWriter, in chunks the size of the
 			// CLOB's buffer.
-			Reader reader = clob.getCharacterStream();
 			int bufferSize = clob.getBufferSize();
 			StringWriter writer = new StringWriter(bufferSize);
 			char[] buffer = new char[bufferSize];
+			// Opened last, so that nothing can fail between opening the reader and the try block
+			// that closes it.
+			Reader reader = clob.getCharacterStream();
 			try
 			{
 				int count;
@@ -240,11 +289,11 @@
 			{
 				DatabaseError.throwSqlException(151);
 			}
-			// Temporary CLOBs are registered with the statement's list of temporary LOBs to free,
-			// since the caller receives only the string.
-			if (clob.isTemporary())
-			{
-				statement.addToTempLobsToFree(clob);
+			finally
+			{
+				// The reader never leaves this method, so it is closed here on success and on
+				// failure alike.
+				closeContentsReader(reader);
 			}
 			return writer.getBuffer().substring(0);
 		}
